Shapes that sit inside a drawing canvas are out of reach today. Asking a shape for its nested shapes only ever looks at group items, so a canvas probably yields null and its text boxes are lost to the preview. A canvas should hand out the shapes it contains just as a group does, with results for groups and all other shapes unchanged.

Null also means both "nothing can be nested here" and "the read failed". Callers should be able to ask a shape whether it is a kind that holds other shapes.

The wrapper has one route to nested shapes, GetShapesEnumerator, and that route reads exactly one property, GroupItems, whatever the shape is. Word has two kinds of shape that hold other shapes, though: the group, which lists its members under GroupItems, and the drawing canvas, which lists them under CanvasItems. The second name appears nowhere in the read, so a canvas is treated as if it were a group.

For a canvas, Word probably refuses GroupItems, because the shape is not a group. The method's own summary says that anything thrown turns into null, and that callers must check for null before iterating. A well-behaved caller therefore skips the canvas quietly. No error surfaces, and whatever text boxes the author drew on that canvas are missing from the output, which is an awkward gap for code that exists to preview document content.

The information needed to choose the right property is already at hand. Type returns the shape's numeric type as a raw int, and its comment says that no mapping to named types exists. Office numbers a group 6 and a canvas 20 in MsoShapeType. I only need those two values, so I name them as constants in the class and leave the rest of the enumeration alone. Type itself keeps returning the same int; just its comment has to admit that two values now have names.

Two worked cases make the difference concrete. Take a canvas with two text boxes, so Type is 20. Under the present lines the read asks for GroupItems, which probably fails, and the caller gets null. Under the new lines the name chosen is CanvasItems, the collection comes back, and the caller gets an enumerator over two shapes. Now take a group, where Type is 6: both before and after, the property read is GroupItems, so the result is the same.

One alternative is to leave the type out of it: try GroupItems first and, if that gives nothing, try CanvasItems. I decide against it because most shapes in a document are probably neither, and each of them would then go through two failing calls into Word instead of one. It would also use failure as the way to recognise a canvas, when the shape can simply say what it is. One extra Type read per shape is the cheaper and clearer price.

Another alternative is a separate method just for canvas items. That would leave every existing caller blind to canvases until it is taught to call both. Nested shapes are one idea to a caller, and GetShapesEnumerator already promises that idea by its name, so the choice of property belongs behind it. The signature and the null contract stay, which means a caller that already checks for null needs no change to start receiving canvas contents.

Reading Type first introduces a new way to fail, and that deserves care. If the type read throws and I let it fall into the method's general handling, a group whose items are readable today would suddenly yield null. So the choice of property name guards its own Type read and falls back to GroupItems when the type is unknown. In that situation the method behaves as it does now. The only shapes whose outcome moves are those that positively report 20.

I also keep GroupItems for every type other than the canvas, not only for 6. It is tempting to return null at once for a plain text box, type 17, and save a doomed call. But I cannot be sure that no other shape type answers GroupItems usefully, and nothing in this need requires me to find out. Narrowing the read would risk losing content for the sake of speed, so I leave that path alone.

What comes out of the enumeration needs no work. ShapesEnumerator wraps each current element in a new Shape, so canvas children arrive as the same kind of wrapper as group members. That matters because a canvas can itself contain a group: the child reports 6, and asking it for its own nested shapes goes through GroupItems as usual. A caller that recurses into nested shapes, which probably at least one does, then reaches both levels without knowing about canvases at all.

The second half of the need is the double meaning of null. I add a boolean property, IsContainer, that is true for types 6 and 20 and false otherwise, so 17 gives false. It describes the kind of shape, not its contents, so an empty canvas still answers true. Unlike the enumeration, it lets a failing Type read propagate, in line with how the header describes the plain property reads. If it swallowed the failure and answered false, it would recreate the very ambiguity it is meant to remove.

The comments have to move with the behaviour. The header says that GroupItems and TextFrame are the only guarded reads, which stops being true once CanvasItems and the type check join them, and it has to say that the type check falls back where the others give null. The summary on GetShapesEnumerator names GroupItems alone as the source, so it should name both collections and point to IsContainer for telling the two kinds of null apart.

Tests should pin the choice of property by type: 20 reads CanvasItems, 6 and 17 read GroupItems, and a throwing Type still reads GroupItems. They should also pin IsContainer for 6, 20 and 17, and that it throws when Type does. Because everything goes through interop types, a meaningful check probably needs a real document with a canvas holding a text box and a group. What still has to be confirmed there is that the CanvasItems collection offers GetEnumerator through the same reflection call as group items do; I expect so, since it is an enumerable collection too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single Word shape object through reflection, reading its count, name and numeric type,
- * and reaching its group items and text frame. GroupItems and TextFrame are the only reads guarded
- * by try/catch: any failure there yields null, while the other property reads let exceptions from
- * InvokeMember propagate. Group items are returned through ShapesEnumerator, so each nested shape
+ * and reaching its nested shapes and text frame. Nested shapes come from CanvasItems for a drawing
+ * canvas and from GroupItems for every other shape. These reads and TextFrame are guarded by
+ * try/catch: any failure there yields null. The type check that picks between the two collections is
+ * guarded as well and falls back to GroupItems. Count, Name, Type and IsContainer let exceptions from
+ * InvokeMember propagate. Nested shapes are returned through ShapesEnumerator, so each of them
  * arrives as another Shape wrapper.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     public class Shape
     {
+        // MsoShapeType values of the two kinds of shape that hold other shapes:
+        // msoGroup and msoCanvas.
+        const int GroupShapeType = 6;
+        const int CanvasShapeType = 20;
+
         Type __Shape;
         object _shape;
 
@@ -36,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// True for a group or a drawing canvas, the kinds of shape that hold nested shapes, even
+        /// when there is nothing inside. A failing Type read propagates, so that false always means
+        /// a shape of another kind.
+        /// </summary>
+        public bool IsContainer
+        {
+            get
+            {
+                int type = Type;
+                return type == GroupShapeType || type == CanvasShapeType;
+            }
+        }
+
         public string Name
         {
             get
@@ -46,14 +67,16 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty enumerator, when GroupItems is null, its GetEnumerator yields
-        /// null or anything throws; callers must check for null before iterating.
+        /// Enumerates the shapes inside a group or a drawing canvas, one level deep.
+        /// Returns null, not an empty enumerator, when the GroupItems or CanvasItems collection is
+        /// null, its GetEnumerator yields null or anything throws; callers must check for null before
+        /// iterating. IsContainer tells whether nested shapes could be expected at all.
         /// </summary>
         public System.Collections.IEnumerator GetShapesEnumerator()
         {
             try
             {
-                object Citem = __Shape.InvokeMember("GroupItems", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, this._shape, null, CultureInfo.InvariantCulture);
+                object Citem = __Shape.InvokeMember(NestedItemsProperty, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, this._shape, null, CultureInfo.InvariantCulture);
                 if (Citem != null)
                 {
                     // Uses the runtime type of the returned collection as the reflection target
@@ -69,6 +92,29 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Name of the Word property that lists the nested shapes: CanvasItems for a drawing canvas,
+        /// GroupItems for every other shape and also when the type cannot be read.
+        /// </summary>
+        string NestedItemsProperty
+        {
+            get
+            {
+                try
+                {
+                    if (Type == CanvasShapeType)
+                    {
+                        return "CanvasItems";
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable type must not cost a group its items.
+                }
+                return "GroupItems";
+            }
         }
 
         /// <summary>
@@ -98,7 +144,8 @@
         {
             get
             {
-                // Returned as a raw int with no mapping to a named shape type.
+                // Returned as a raw int; only the group and canvas values have names in this class,
+                // see GroupShapeType and CanvasShapeType.
                 object Citem = __Shape.InvokeMember("Type", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, this._shape, null, CultureInfo.InvariantCulture);
                 return (int)Citem;
             }
